Comparing two mechanical setups is meant to ignore the order in which entries were added, but today that only holds while every entry in a list has its own sort key. If two probe positions, encoders or inspection encoders share a key, such as two inspection encoders on the same axis, swapping them makes otherwise identical setups unequal. Setups holding the same entries, each the same number of times, should compare equal whatever their order. A differing entry or a different number of repeats must still make them unequal. Setups that compare equal today must stay equal.

The header comment states the intent plainly: two groups are compared as collections of entries rather than as ordered lists, so insertion order does not matter. The code falls short of that. Each list goes through OrderBy on both sides, and SequenceEqual then walks the two results position by position. That only cancels out insertion order if the sort key settles a unique position for every entry.

The key does not always do that. Probes are sorted by ConnectorIdentifier and then IsReceiver, encoders by Identifier, and inspection encoders by Axis alone. OrderBy is stable, so entries with equal keys keep the order they had in their list. The comments beside the probe and axis sorts even admit that such entries must stand in the same relative order on both sides, which contradicts the header. The cause is the positional comparison that follows the sort, not the sort itself.

Take two inspection encoders A and B that share an axis but differ in some other value. One setup holds [A, B], the other [B, A]. Sorting by Axis leaves both lists as they are, SequenceEqual compares A with B first, and the result is false. With one-to-one pairing, A is found in [B, A] and taken out, leaving [B], then B is found and taken out, so the result is true. That is what the header promises.

One way out is to extend each key with further ThenBy calls until no ties remain. I don't want that. It would need every field that the element types compare, spelled out here, and it would quietly go stale as soon as one of those types gained a field. The element types already know when two entries are equal, so the comparison should lean on that and nothing else.

Another way is to count entries in a dictionary or compare sets. Both depend on hash codes agreeing with Equals. This very class overrides GetHashCode by returning base.GetHashCode(), which does not follow its value equality, and the element types probably do the same, though I would have to check. A set would also lose repeats. Searching a list with Equals avoids both problems. The cost is quadratic in the worst case, but the lists of one inspection setup are probably short, and after sorting the match is normally at or near the front.

So I add one private generic helper, HaveSameEntries, which copies both sequences into lists, returns false if the counts differ, and then takes each entry of the first side out of what is left of the second. List.Remove uses the default equality comparer, the same one SequenceEqual falls back on, and it removes only the first match. Repeats therefore count: with [A, A, B] against [A, B, B], the first A is paired, the second A finds only [B, B], and the answer is false, as it is today.

I keep the sorting even though pairing no longer strictly needs it. If the sorted sequences agree position by position, which is the condition for equality now, then each entry finds its partner at the head of the remaining list and the helper returns true as well. That holds even if an element type compares with some tolerance, where pairing from an arbitrary order could pick an awkward partner. So, given symmetric Equals methods, no pair of setups that is equal today becomes unequal. The sort also still reads every entry's key on both sides.

The visible effect is that some comparisons turn from false to true. BusinessSetup calls MechanicalSetup.Equals as one condition of a larger check, so two business setups that differ only in the order of tied entries may now count as the same. That is the point of the work. The fields, their types and the signatures of both Equals overloads are untouched, so nothing about how the object is stored moves. The header and the two comments on ties have to change with the behaviour, since they would otherwise describe the positional rule.

Tests should pin swapped entries with a shared key for all three lists: two probes with the same connector and IsReceiver, two encoders with the same Identifier, and two inspection encoders on the same Axis, each differing in another value. Beside those belong the negative cases: [A, A, B] against [A, B, B], lists of different length, and a tied pair in which one entry really differs. A case with distinct keys in shuffled order should stay equal, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Groups the probe positions, encoder setups and inspection encoders of an inspection with its
  * inspection type. Two groups are compared as collections of entries rather than as ordered lists.
- * Each list is sorted by a key on both sides before SequenceEqual runs, and SequenceEqual then
- * uses each element type's own equality, so insertion order does not matter.
+ * Each list is sorted by a key on both sides, and the entries are then paired off one to one with
+ * each element type's own equality. Entries that share a key may pair in any order, so insertion
+ * order does not matter, while the number of times an entry occurs does.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,20 @@
 
             // Sorting by connector and then by IsReceiver (false before true) lines entries up by
             // connector. For example, [connector 2, connector 1] equals [1, 2] when the entries
-            // match. OrderBy is stable, so entries with equal keys keep their list order and must
-            // appear in the same relative order on both sides.
+            // match. Entries with equal keys may stand in any relative order, because
+            // HaveSameEntries pairs them by equality and not by position.
             var thisProbesPosition =
                 this.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
             var otherProbesPosition =
                 other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier).ThenBy(p => p.IsReceiver);
-            if (!thisProbesPosition.SequenceEqual(otherProbesPosition))
+            if (!HaveSameEntries(thisProbesPosition, otherProbesPosition))
             {
                 return false;
             }
 
             var thisEncoders = this.EncoderSetups.OrderBy(e => e.Identifier);
             var otherEncoders = other.EncoderSetups.OrderBy(e => e.Identifier);
-            if (!thisEncoders.SequenceEqual(otherEncoders))
+            if (!HaveSameEntries(thisEncoders, otherEncoders))
             {
                 return false;
             }
@@ -60,12 +61,12 @@
                 return false;
             }
 
-            // Axis alone is the key, so two entries with the same axis are compared in their
-            // original order.
+            // Axis alone is the key, so entries with the same axis can come out of the sort in a
+            // different order on each side. HaveSameEntries still pairs them.
             var thisInspectionEncoders = this.InspectionEncoderSetups.OrderBy(i => i.Axis);
             var otherInspectionEncoders = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return thisInspectionEncoders.SequenceEqual(otherInspectionEncoders);
+            return HaveSameEntries(thisInspectionEncoders, otherInspectionEncoders);
         }
 
         /// <inheritdoc/>
@@ -79,6 +80,36 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Checks that two collections hold the same entries, each the same number of times
+        /// </summary>
+        /// <param name="first">Entries of one setup, sorted by key</param>
+        /// <param name="second">Entries of the other setup, sorted by the same key</param>
+        /// <returns>True when every entry pairs with exactly one equal entry of the other side</returns>
+        private static bool HaveSameEntries<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            var entries = first.ToList();
+            var unmatched = second.ToList();
+            if (entries.Count != unmatched.Count)
+            {
+                return false;
+            }
+
+            // Partners are searched with Equals and not looked up by hash code, since a setup's
+            // hash code need not follow its equality. Both sides are sorted, so the partner is
+            // normally at or near the front of the remaining entries.
+            foreach (var entry in entries)
+            {
+                // Remove takes out one match only, so repeated entries are counted.
+                if (!unmatched.Remove(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
